A material row of a work order holds an issued quantity and a required quantity, but nothing relates the two. Anyone who wants to know whether a row is short, covered or over-issued has to compare the numbers again in their own code, and each place can settle the borderline cases differently.

Each row should itself tell how much is still to be issued, how much was issued beyond the requirement, and whether it is not issued, partly issued, fully issued or over-issued. The answers must always match the row's current quantities. Existing quantities must keep behaving as they do, and no extra value should be stored with the row.

The row keeps two independent decimals, Qty for what has been issued and RequireQty for what the work order needs. The comment on RequireQty says outright that nothing ties one to the other. That independence is right for the data, because a row may legitimately be short or over. It does mean the class never answers the question the two numbers exist to answer, which is how far the issue of this material has gone.

I know that the production report view model builds these rows from Item, RequireQty, ReserveNo and ReserveLineNo and does not set Qty at that point. A fresh row therefore probably starts with an issued quantity of zero and gets its real figure later. It passes through states from untouched to covered, and perhaps beyond, and a screen or a submit check would want to distinguish them. That code must keep compiling and must get the same values, so Qty and RequireQty stay plain settable properties and I only build on top of them.

Three facts cover the need: OutstandingQty, OverIssuedQty and IssueStatus. The first two are the same difference read in opposite directions, each floored at zero, so at most one of them is positive. I prefer that to a single signed difference, since a signed number leaves every reader to remember which way round it runs. The status is an enum of four values instead of a pair of booleans, because booleans would allow combinations that make no sense, such as a row that is both untouched and over-issued.

The obvious alternative is to follow the surrounding pattern, register the new values as properties and refresh them from the setters of Qty and RequireQty. I decide against it for two reasons. A quantity written straight through SetProperty with QtyProperty would bypass the setter and leave a stale result behind. A registered value would also probably travel with the row wherever it is serialized, which changes what is stored or sent for something that can always be derived. Plain getters have neither problem: they read the current quantities each time and hold no state.

The price is change notification. A bound grid column probably refreshes when a registered property changes, but a getter with no property behind it has nothing of its own to announce. If a screen later binds to OutstandingQty or IssueStatus, whether the base class offers a way to raise a dependent notification still has to be checked there. I accept that, because a value that is correct on every read is the better base, and code that tests a row before submitting it needs no notification at all.

Some figures make the behaviour concrete. Take a row with RequireQty 10 and Qty 4. Today it yields exactly those two numbers and the reader does the subtraction. Afterwards it also gives OutstandingQty 6, OverIssuedQty 0 and PartiallyIssued. With Qty 12 against the same requirement, OutstandingQty is 0, OverIssuedQty is 2 and the status is OverIssued. With Qty 0 the outstanding amount is 10 and the status is NotIssued.

The borders need a deliberate choice. Equal quantities count as FullyIssued, and decimal compares by value, so 10.0 against 10.00 is equal as well. A row that requires nothing and has nothing issued is also FullyIssued, since nothing is left to do for it; the getter's comment records this because NotIssued could be argued for too. Negative numbers get no special meaning. If Qty is -2 against 10, the outstanding amount is 12 and the row is NotIssued, which fits a net return. A requirement of -2 with nothing issued would read as over-issued by 2, and whether such requirements ever occur still has to be checked.

Some comments have to move with the code. The remark that nothing ties the two quantities together becomes false, so it now says that the row compares them without forcing them to agree. Qty gets a matching remark that it is not capped at the requirement, which is the reason an over-issued state exists at all. The header description mentions the derived figures too, so that it still describes the whole row.

A test should pin the four states with one row each, plus the equal case and the case where both quantities are zero. It should also change Qty on an existing row from 4 to 10 and see the status go from PartiallyIssued to FullyIssued, both through the setter and through SetProperty if that is reachable from the test. Last, it should confirm that reading the derived members leaves Qty and RequireQty as they were.

@@ -1,7 +1,8 @@
 /*
  * Describes one material row of a work order: the quantity issued, the quantity required, and the
  * reservation number and line it draws on. SubmitLabelData carries a list of these rows in
- * WoAssemblyList.
+ * WoAssemblyList. Each row also works out what is still to be issued, what was issued beyond the
+ * requirement, and the issue status that follows from the two quantities.
  */
 using System;
 using CYVIVO.Domain;
@@ -10,6 +11,29 @@
 
 namespace CYVIVO.MES.SilkWorkOrders.ViewModels
 {
+    /// <summary>
+    /// 物料领用状态
+    /// </summary>
+    public enum WoAssemblyIssueStatus
+    {
+        /// <summary>
+        /// 未领用
+        /// </summary>
+        NotIssued,
+        /// <summary>
+        /// 部分领用
+        /// </summary>
+        PartiallyIssued,
+        /// <summary>
+        /// 已领足
+        /// </summary>
+        FullyIssued,
+        /// <summary>
+        /// 超领
+        /// </summary>
+        OverIssued
+    }
+
     /// <summary>
     /// 工单替换的物料和替换情况视图
     /// </summary>
@@ -38,6 +62,9 @@
         /// </summary>
         [Label("领用数量")]
         public static readonly Property<decimal> QtyProperty = P<WoAssemblyViewModel>.Register(e => e.Qty);
+        /// <summary>
+        /// Not capped at RequireQty; any excess shows up in OverIssuedQty.
+        /// </summary>
         public decimal Qty
         {
             get { return GetProperty(QtyProperty); }
@@ -50,8 +77,8 @@
         [Label("需求数")]
         public static readonly Property<decimal> RequireQtyProperty = P<WoAssemblyViewModel>.Register(e => e.RequireQty);
         /// <summary>
-        /// Kept apart from Qty, so the issued and required amounts can differ; nothing here ties
-        /// one to the other.
+        /// Kept apart from Qty, so the issued and required amounts can differ; the row compares
+        /// them in OutstandingQty, OverIssuedQty and IssueStatus but never forces them to agree.
         /// </summary>
         public decimal RequireQty
         {
@@ -83,5 +110,35 @@
             get { return GetProperty(ReserveLineNoProperty); }
             set { SetProperty(ReserveLineNoProperty, value); }
         }
+
+        /// <summary>
+        /// 欠领数量: the part of RequireQty that Qty does not cover yet, never below zero.
+        /// Worked out on each read and not registered, so it cannot go stale.
+        /// </summary>
+        public decimal OutstandingQty
+        {
+            get { return Math.Max(0m, RequireQty - Qty); }
+        }
+
+        /// <summary>
+        /// 超领数量: the part of Qty that goes beyond RequireQty, never below zero.
+        /// </summary>
+        public decimal OverIssuedQty
+        {
+            get { return Math.Max(0m, Qty - RequireQty); }
+        }
+
+        /// <summary>
+        /// 领用状态: a row with nothing left to issue is FullyIssued, even if it requires nothing.
+        /// </summary>
+        public WoAssemblyIssueStatus IssueStatus
+        {
+            get
+            {
+                if (OverIssuedQty > 0) return WoAssemblyIssueStatus.OverIssued;
+                if (OutstandingQty == 0) return WoAssemblyIssueStatus.FullyIssued;
+                return Qty > 0 ? WoAssemblyIssueStatus.PartiallyIssued : WoAssemblyIssueStatus.NotIssued;
+            }
+        }
     }
 }
